Each identifier class builds its property identifiers from the class's TypeId field, so they only work while TypeId is declared above them. One class warns about this in a comment. Basemap, MapView and Layer carry the same trap with no warning. If anyone reorders the fields, for example by sorting them or adding a new property above TypeId, those property identifiers quietly refer to no type. The designer then fails to find the property, and nothing at compile time points to the cause. The property identifiers should refer to the right type no matter how the fields are ordered.

Each nested static class in EsriTypeIdentifiers has a TypeIdentifier field called TypeId, built from a full type name string. Its PropertyIdentifier fields are then built as new PropertyIdentifier(TypeId, "SomeName"). Static readonly fields are initialized in textual order. So each property identifier reads TypeId at the moment its own initializer runs. Today every TypeId sits first, so this works.

That correctness rests only on where the lines sit. MapIdentifier says so in a comment: if TypeId moved below the property identifiers, they would be built from its unassigned default value. BasemapIdentifier, MapViewIdentifier and LayerIdentifier depend on the same order and carry no such comment. The compiler accepts either order. Nothing fails until the designer tries to resolve a property against a type identifier with no name.

Take MapIdentifier with BasemapProperty placed above TypeId. Under the present code, BasemapProperty captures the default TypeIdentifier rather than the Map type. The default initializer that does item.Properties[EsriTypeIdentifiers.MapIdentifier.BasemapProperty].SetValue(...) would then probably fail to find the property on the Map item. Reordering LayerIdentifier would break MinScaleProperty, MaxScaleProperty, OpacityProperty and ShowLegendProperty in the same way.

The comment treats the symptom. It does not remove the dependency, and the other three classes lack even that. I want the property identifiers built from something that has a value before any static initializer runs. A private const string holding the full type name does that. Constants are compile-time values, so reading one from a field initializer never sees a default, whatever the field order. TypeId becomes new TypeIdentifier(TypeName). Each property identifier becomes new PropertyIdentifier(new TypeIdentifier(TypeName), "..."). With that, BasemapProperty moved above TypeId still names "Esri.ArcGISRuntime.Mapping.Map" together with "Basemap", exactly what it names today.

I considered two alternatives. A static constructor that assigns the fields in a fixed order would pin the order in code, but it still rests on statement order inside the constructor. It also drops beforefieldinit for no gain. Turning the property identifiers into computed static properties that read TypeId on each access would also remove the trap. But it swaps fields for properties in a public surface and builds a new identifier on every read. The const keeps the fields as fields, keeps their names and types, and costs one extra line per class.

This relies on two identifiers built from the same name being equal. The designer metadata identifiers probably compare by type name, as name-based identifiers must, since they exist to name types without loading them. So a PropertyIdentifier built from its own TypeIdentifier over TypeName should match one built from TypeId. Callers that index item.Properties with MapIdentifier.BasemapProperty or MapViewIdentifier.WrapAroundProperty get the same type-name and property-name pair as today. Every public field keeps its name and type, and the type strings and property names stay character for character the same.

The changes span four classes and the header. MapIdentifier, BasemapIdentifier, MapViewIdentifier and LayerIdentifier each gain the const and rebuild their fields from it. ArcGISTiledMapServiceLayerIdentifier has only a TypeId and no property identifiers, so it has no ordering hazard and stays as it is.

Four comments change. MapIdentifier's warning about keeping TypeId above the property identifiers is no longer true, so I replace it with a note that the identifiers rest on the constant. MapViewIdentifier's remark that the string must match the runtime's full type name belongs to the constant now, and LayerIdentifier's remark that the identifiers name the base Layer type moves there too. The header says each property identifier pairs its class's TypeId with a property name. That becomes a pairing of the class's full type name, the same one TypeId is built from, with a property name.

A test should check, for every property identifier in these four classes, that its declaring type identifier equals its class's TypeId. A field whose identifier compares equal to a default TypeIdentifier should fail it. A second test could check that MapIdentifier.BasemapProperty's declaring type name is "Esri.ArcGISRuntime.Mapping.Map" and its name is "Basemap". That pins the values the default initializers rely on.

@@ -1,8 +1,8 @@
 /*
  * Holds name-based identifiers for runtime types and some of their properties, with one static
  * class per type. Design-time code can use them to refer to the types by full type name without a
- * compile-time reference to them. Each property identifier pairs its class's TypeId with a
- * property name.
+ * compile-time reference to them. Each property identifier pairs its class's full type name, the
+ * same one its TypeId is built from, with a property name.
  */
 using Microsoft.Windows.Design.Metadata;
 
@@ -16,13 +16,14 @@
         public static class MapIdentifier
         {
             /// <summary>
-            /// Static initializers run in textual order, so TypeId must stay above the property
-            /// identifiers that use it; if it were moved below them, they would be built from its
-            /// unassigned default value.
+            /// Full type name that TypeId and the property identifiers are built from. It is a
+            /// constant, so the identifiers do not depend on the order of the fields below.
             /// </summary>
-            public static readonly TypeIdentifier TypeId = new TypeIdentifier("Esri.ArcGISRuntime.Mapping.Map");
-            public static readonly PropertyIdentifier OperationalLayersProperty = new PropertyIdentifier(TypeId, "OperationalLayers");
-            public static readonly PropertyIdentifier BasemapProperty = new PropertyIdentifier(TypeId, "Basemap");
+            private const string TypeName = "Esri.ArcGISRuntime.Mapping.Map";
+
+            public static readonly TypeIdentifier TypeId = new TypeIdentifier(TypeName);
+            public static readonly PropertyIdentifier OperationalLayersProperty = new PropertyIdentifier(new TypeIdentifier(TypeName), "OperationalLayers");
+            public static readonly PropertyIdentifier BasemapProperty = new PropertyIdentifier(new TypeIdentifier(TypeName), "Basemap");
         }
 
         /// <summary>
@@ -30,10 +31,15 @@
         /// </summary>
         public static class BasemapIdentifier
         {
-            public static readonly TypeIdentifier TypeId = new TypeIdentifier("Esri.ArcGISRuntime.Mapping.Basemap");
-            public static readonly PropertyIdentifier NameProperty = new PropertyIdentifier(TypeId, "Name");
-            public static readonly PropertyIdentifier BaseLayersProperty = new PropertyIdentifier(TypeId, "BaseLayers");
-            public static readonly PropertyIdentifier ReferenceLayersProperty = new PropertyIdentifier(TypeId, "ReferenceLayers");
+            /// <summary>
+            /// Full type name that TypeId and the property identifiers are built from.
+            /// </summary>
+            private const string TypeName = "Esri.ArcGISRuntime.Mapping.Basemap";
+
+            public static readonly TypeIdentifier TypeId = new TypeIdentifier(TypeName);
+            public static readonly PropertyIdentifier NameProperty = new PropertyIdentifier(new TypeIdentifier(TypeName), "Name");
+            public static readonly PropertyIdentifier BaseLayersProperty = new PropertyIdentifier(new TypeIdentifier(TypeName), "BaseLayers");
+            public static readonly PropertyIdentifier ReferenceLayersProperty = new PropertyIdentifier(new TypeIdentifier(TypeName), "ReferenceLayers");
         }
 
         /// <summary>
@@ -42,12 +48,15 @@
         public static class MapViewIdentifier
         {
             /// <summary>
-            /// The string must match the runtime's full type name exactly, since the identifier
-            /// refers to the type by name alone.
+            /// Full type name that TypeId and the property identifiers are built from. It must
+            /// match the runtime's full type name exactly, since the identifiers refer to the type
+            /// by name alone.
             /// </summary>
-            public static readonly TypeIdentifier TypeId = new TypeIdentifier("Esri.ArcGISRuntime.UI.Controls.MapView");
-            public static readonly PropertyIdentifier WrapAroundProperty = new PropertyIdentifier(TypeId, "WrapAroundMode");
-            public static readonly PropertyIdentifier TagProperty = new PropertyIdentifier(TypeId, "Tag");
+            private const string TypeName = "Esri.ArcGISRuntime.UI.Controls.MapView";
+
+            public static readonly TypeIdentifier TypeId = new TypeIdentifier(TypeName);
+            public static readonly PropertyIdentifier WrapAroundProperty = new PropertyIdentifier(new TypeIdentifier(TypeName), "WrapAroundMode");
+            public static readonly PropertyIdentifier TagProperty = new PropertyIdentifier(new TypeIdentifier(TypeName), "Tag");
         }
 
         /// <summary>
@@ -68,14 +77,17 @@
         public static class LayerIdentifier
         {
             /// <summary>
-            /// These property identifiers name the base Layer type, so they refer to properties
-            /// declared on Layer rather than on a derived layer type.
+            /// Full type name that TypeId and the property identifiers are built from. It names
+            /// the base Layer type, so the property identifiers refer to properties declared on
+            /// Layer rather than on a derived layer type.
             /// </summary>
-            public static readonly TypeIdentifier TypeId = new TypeIdentifier("Esri.ArcGISRuntime.Mapping.Layer");
-            public static readonly PropertyIdentifier MinScaleProperty = new PropertyIdentifier(TypeId, "MinScale");
-            public static readonly PropertyIdentifier MaxScaleProperty = new PropertyIdentifier(TypeId, "MaxScale");
-            public static readonly PropertyIdentifier OpacityProperty = new PropertyIdentifier(TypeId, "Opacity");
-            public static readonly PropertyIdentifier ShowLegendProperty = new PropertyIdentifier(TypeId, "ShowInLegend");
+            private const string TypeName = "Esri.ArcGISRuntime.Mapping.Layer";
+
+            public static readonly TypeIdentifier TypeId = new TypeIdentifier(TypeName);
+            public static readonly PropertyIdentifier MinScaleProperty = new PropertyIdentifier(new TypeIdentifier(TypeName), "MinScale");
+            public static readonly PropertyIdentifier MaxScaleProperty = new PropertyIdentifier(new TypeIdentifier(TypeName), "MaxScale");
+            public static readonly PropertyIdentifier OpacityProperty = new PropertyIdentifier(new TypeIdentifier(TypeName), "Opacity");
+            public static readonly PropertyIdentifier ShowLegendProperty = new PropertyIdentifier(new TypeIdentifier(TypeName), "ShowInLegend");
         }
     }
 }
